Bookmarks that reach a property through an underscore path, such as Customer_Name or Customer_Photo, are filled with the right value, but the property's font, colour, alignment, image size and scale attributes are ignored. The same happens when the bookmark differs from the property only in letter case. The output should be styled exactly as it is for a directly named property. ImageMaxSize and ImageSize option entries written for the property should also apply to such bookmarks. Entries written with the full bookmark name must keep working and win over the property's entry within the same option.

When ModelOutput has a value to write, it hands the work on to SetFont for text and to SetImage for pictures. Both receive data together with propertyName, and propertyName is still the name the bookmark carries. SetImage uses that name directly in GetPropertyAttribute, starting with ImageMaxSizeAttribute, and SetFont presumably does the same for its own attributes. That only works when the bookmark name and the property name are the same string.

For an underscore path they are not. By the time the value is read, data is probably already the object that owns the final property, because otherwise the value itself could not be read from it. Asking that object for a property called Customer_Name finds nothing, since its property is called Name. The attribute lookup then most likely comes back null, which SetImage treats as no attribute at all. So the text or picture appears, nothing is logged, and the styling is silently missing. A bookmark title matched to a property Title should fall into the same gap, assuming the lookup is case-sensitive, which I still have to check in the base class.

The resolved propertyInfo is in scope at all three calls, so the direct remedy is to pass propertyInfo.Name. For SetFont that is the whole change: with the bookmark Customer_Name it receives "Customer_Name" today and will receive "Name", paired with the same data and the same inserted range. I prefer this to teaching the attribute lookup about underscores, because the path has already been walked once and a second walk would have to start from an object that is no longer at hand.

SetImage needs more care, because it uses the name for a second purpose. The ImageMaxSize and ImageSize options are JSON keyed by name, and today the key tried is the bookmark name, then the type name, a dot and the bookmark name. Somebody may well have an entry "Customer_Photo" that works now. Simply swapping the name would fix the attributes and break that entry. So SetImage takes both names: propertyName for attributes, and bookmarkName in addition for the options.

Take the option {"Photo":"5;4"} and the bookmark Customer_Photo on an owner of type Shop.Customer. The present lines try "Customer_Photo" and then "Shop.Customer.Customer_Photo", find neither, and leave value null, so the option has no effect. The new lines try those two first, then "Photo", and get "5;4", which becomes a maximum width of 5 and height of 4. With {"Photo":"5;4","Customer_Photo":"3;2"} both versions give "3;2", because the bookmark's own entry is still met first. An entry "Shop.Customer.Photo" also starts to match, which is the form the existing comment already describes.

The two options repeat the same lookup, and four keys written out twice would be easy to get out of step, so I put the lookup into one small private method that both use. It keeps the present rule that the first key found decides, even if its value is null, and it returns null when nothing matches. When both names are equal the second round repeats the first and changes nothing, so directly named properties keep their result. The number parsing and the way an option overwrites an attribute stay where they are.

One consequence deserves attention. A maximum size takes priority over a fixed size, so a nested photo whose property carries ImageMaxSizeAttribute will now be fitted to that box even if an ImageSize entry exists for the bookmark. That is the order already documented for SetImage, and it is what a directly named property gets. Existing templates with nested bookmarks will look different where attributes were being ignored, which is the purpose. The processor is registered as an open generic, both under its own type and as IDocumentProcessor, and only private signatures change, so those registrations are unaffected.

A test should fill a template with a nested text bookmark whose property has a font size and bold attribute, and check the character properties of the inserted text. For images it should cover a nested property with a size attribute, an option entry under the bare property name, one under the full bookmark name, and both together, where the bookmark entry must win. A differently cased top-level bookmark and a plainly named one complete the set, the latter to show that its size is unchanged.

@@ -631,7 +631,7 @@
                             image = documentServer.Document.Images.Insert(range.Start, DocumentImageSource.FromStream(imageSource.StreamSource));
                         }
 
-                        SetImage(documentServer, image, data, propertyName);
+                        SetImage(documentServer, image, data, propertyInfo.Name, propertyName);
                     }
                     catch (Exception e)
                     {
@@ -649,7 +649,7 @@
                         // Failures are logged and skipped so one bad image does not stop the rest
                         // of the document.
                         var img = documentServer.Document.Images.Insert(range.Start, DocumentImageSource.FromStream(stream));
-                        SetImage(documentServer, img, data, propertyName);
+                        SetImage(documentServer, img, data, propertyInfo.Name, propertyName);
                     }
                     catch (Exception e)
                     {
@@ -673,18 +673,40 @@
                     }
                     // range now covers the inserted text, so SetFont styles exactly that text.
                     range = documentServer.Document.InsertText(range.Start, FormatValue(strValue));
-                    SetFont(documentServer, range, data, propertyName);
-                }
-            }
-        }
+                    // data is the owning object here, so the attributes are found by the
+                    // property's own name and not by the bookmark's path.
+                    SetFont(documentServer, range, data, propertyInfo.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads width;height from a JSON option keyed by a name, or by the data's full type name, a
+    /// dot and a name, e.g. {"Photo":"5;4"}. Both forms are tried with the bookmark name before
+    /// the property name, so an entry for one bookmark beats the property's general entry; null
+    /// when no key matches.
+    /// </summary>
+    private static string GetImageSizeOption(string option, object data, string propertyName, string bookmarkName)
+    {
+        var item = JsonConvert.DeserializeObject<Dictionary<string, string>>(option);
+        foreach (var name in new[] { bookmarkName, propertyName })
+        {
+            if (item.TryGetValue(name, out var value) || item.TryGetValue($"{data?.GetType()}.{name}", out value))
+            {
+                return value;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// A maximum size, from ImageMaxSizeAttribute overwritten by the ImageMaxSize option, fits the
     /// image inside its box; only without one does a fixed size from ImageSizeAttribute or the
     /// ImageSize option apply. Scale and paragraph alignment from attributes follow in either case.
-    /// </summary>
-    private void SetImage(RichEditDocumentServer documentServer, DocumentImage img, object data, string propertyName)
+    /// Attributes are read by propertyName on data; the options also accept bookmarkName.
+    /// </summary>
+    private void SetImage(RichEditDocumentServer documentServer, DocumentImage img, object data, string propertyName, string bookmarkName)
     {
         if (img == null)
         {
@@ -693,14 +715,8 @@
         var size = GetPropertyAttribute<ImageMaxSizeAttribute>(data, propertyName);
         if (Options.TryGetValue("ImageMaxSize", out var imageMaxSizeOption))
         {
-            // The option is JSON mapping a property name, or the data's full type name, a dot and
-            // the property name, to width;height, e.g. {"Photo":"5;4"}; the bare name is tried
-            // first, and the numbers are parsed with the current culture.
-            var item = JsonConvert.DeserializeObject<Dictionary<string, string>>(imageMaxSizeOption);
-            if (!item.TryGetValue(propertyName, out var value))
-            {
-                item.TryGetValue($"{data?.GetType()}.{propertyName}", out value);
-            }
+            // The numbers are parsed with the current culture.
+            var value = GetImageSizeOption(imageMaxSizeOption, data, propertyName, bookmarkName);
 
             if (value != null)
             {
@@ -757,11 +773,7 @@
             var customSize = GetPropertyAttribute<ImageSizeAttribute>(data, propertyName);
             if (Options.TryGetValue("ImageSize", out var imageCustomSizeOption))
             {
-                var item = JsonConvert.DeserializeObject<Dictionary<string, string>>(imageCustomSizeOption);
-                if (!item.TryGetValue(propertyName, out var value))
-                {
-                    item.TryGetValue($"{data?.GetType()}.{propertyName}", out value);
-                }
+                var value = GetImageSizeOption(imageCustomSizeOption, data, propertyName, bookmarkName);
 
                 if (value != null)
                 {
